Clicking 登録 right after "選択行の上に挿入" saves the inserted line even if the user never fills it in. It is stamped with dates and written out as an empty account entry. Lines with every visible field blank should be dropped on save. Partly filled lines stay.

btn登録_Click walks every row of dt入金口座. Any row whose 登録年月日 is empty gets both 登録年月日 and 更新年月日 set to DateTime.Now. The whole table then goes to ShiwakeKouzaParser.入金口座保存. Nothing checks whether the row holds any data. btn挿入_Click inserts a fresh dt入金口座.NewRow() whose fields are all empty, so every unused inserted line becomes a real, dated record in the account list. The combo box list deliberately starts with "", so a blank 入金種別 is valid and nothing in the grid stops such a row. Take a row inserted and left untouched. Today it is saved with empty 入金種別, 勘定科目, 補助科目 and コメント plus two timestamps. With the change it is removed before stamping and never reaches 入金口座保存. A row whose only value is コメント "A" is kept and stamped as today.

I want the cleanup in the save path, not in btn挿入_Click or the grid events. A user may insert a row, start typing, then clear it again, so only the state at save time tells us the row is unused. Removing the rows before the stamping loop also keeps the snapshot comparison and the "Rows.Count > 0" branch working on exactly what gets saved. I use Rows.RemoveAt, walking backwards so the indexes stay valid. Delete would leave a row that has already been accepted in the table in Deleted state, and the stamping loop would then fail when it reads its fields. The blank check is a small private helper over the same four columns the snapshot comparison already uses.

Rows already in Deleted state are skipped by the check, because reading their values throws. If every row is blank, the table ends up empty and is saved empty. That matches the existing path for an empty table, which skips stamping but still saves. The null check on dt入金口座 mirrors the guard already used before stamping.

A test should pin down three cases. A blank inserted row is absent after 登録 and a reload. A row with only one field filled survives. Existing rows keep their dates.

@@ -479,6 +479,19 @@
                 //チェックフラッグ
                 bool bln入金口座データ = false;
 
+                //入力項目が全て空の行は保存対象から除外する
+                if (this.dt入金口座 != null)
+                {
+                    for (int i = this.dt入金口座.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (this.dt入金口座.Rows[i].RowState != DataRowState.Deleted &&
+                            is空行(this.dt入金口座.Rows[i]))
+                        {
+                            this.dt入金口座.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+
 
                 // A null or empty table skips all date stamping but is still passed to 入金口座保存.
                 if (this.dt入金口座 != null && this.dt入金口座.Rows.Count > 0)
@@ -621,6 +634,19 @@
             }
         }
         /// <summary>
+        /// 入金口座リスト-空行判定
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>入力項目が全て空の場合true</returns>
+        private bool is空行(DataRow row)
+        {
+            return String.IsNullOrEmpty(row["入金種別"].ToString()) &&
+                   String.IsNullOrEmpty(row["勘定科目"].ToString()) &&
+                   String.IsNullOrEmpty(row["補助科目"].ToString()) &&
+                   String.IsNullOrEmpty(row["コメント"].ToString());
+        }
+
+        /// <summary>
         /// 戻るボタン制御
         /// </summary>
         /// <param name="blnStatus">True:有効化、False:無効化</param>
